Circuit can predict where a point ahead of an actor lies, on its own lane or the other one, but it cannot answer the same question for a point behind. Asking for a negative distance simply returns the actor's current point. Code that wants to look back at a pursuer, or place something in an actor's wake, has no correct way to do so across a piece boundary. Callers should be able to get the pose a given distance behind an actor, on either lane, and optionally the piece it falls on, without moving the actor. Existing look-ahead results, including for zero and negative distances, must stay the same.

The prediction side of this class only looks one way. PosAfterActor takes an actor and a distance and returns a pose further along the lane, and its own summary says that a zero or negative distance returns the current point. So a caller who writes minus 20 in the hope of a point 20 units back gets no error and no hint, only the spot the actor is already on.

The need is easy to see from the kind of questions the program already asks. The AI driver takes points 0.1 and 20 units ahead on the other lane, and 20 units ahead on its own, to judge what is around the kart. Any rule about what is coming up from behind, or about where to leave something on the track, needs the mirror image of that. The actor holds enough state for it: piece, lane, travel direction and lane position.

The shortest route would be to let PosAfterActor accept negative distances. I decide against that, because the current result is documented behaviour and at least one caller multiplies a distance by a speed ratio. If that ratio can drop below zero, which still has to be checked, the caller would start receiving a point behind the kart where it now receives the kart's own point. A separate PosBehindActor, taking a positive distance, leaves every present call alone and reads more plainly at the call site.

The other shortcut is to copy the actor and move the copy backwards. That would drag the whole actor state into a question that should have no side effects, and it would step along the spline instead of converting distance to lane fraction once per piece. I prefer to work on local variables only, as the forward prediction does, so nothing on the actor is written.

The arithmetic mirrors the forward case. Take an actor at lane position 0.25 on a 40-unit lane, with the previous piece's lane 50 units long. Today a request for minus 20 gives the pose at 0.25. The new call with 20 subtracts 0.5 and reaches minus 0.25, which is a shortfall of 10 units. It then goes to the previous piece, starts from position 1, subtracts 10 over 50 and lands at 0.8 there. A request for 5 units stays on the current piece and gives 0.125.

A landing at exactly 0 stays on the current piece, since the walk stops as soon as the position is not below zero. If the previous piece is shorter than the shortfall, the loop carries what is left into the piece before that, so long distances over short pieces need no special case. Zero or negative distances never enter the loop and give the actor's own lane point, which matches the convention already documented for the forward call.

Crossing a boundary is where a careless mirror goes wrong. The summary of PosAfterActor says it chooses the next lane from the actor's own current point. Going back, I use the beginning of the lane being left, because that is the point that actually touches the previous piece. The actor may stand almost a full piece away from the join, and on a bend its position could be nearest to the wrong lane or to the wrong half of the right one. I leave the forward choice as it is, since altering it would change results that callers get today.

The direction flag needs care too. ClosestSpline reports a direction suited to entering a piece at its start, while this walk enters at the far end, so the flag has to be inverted. Suppose the previous lane is drawn in track order. The join then lies near its last samples, ClosestSpline gives false, and the inversion gives true, so lane position 0.8 reads spline percent 0.8. For a lane drawn the other way the flag ends up false and the same position reads percent 0.2. Both are the same physical place on the track.

The heading of the returned pose stays the direction of travel and does not turn to face backwards. That is what the forward prediction returns, and it is what a caller would want for aligning an object to the track. Anyone who needs to face the pursuer can negate the vector. The method's summary should say this, because the word behind might suggest otherwise.

Both predictions finish with the same steps: evaluate the lane at a travel position, flip the direction if the lane runs backwards, and leave a default pose if evaluation returns null. Writing that twice invites the two to drift apart, so I move it into one small private helper, GetLanePose, beside the neighbour lookup. PosAfterActor passes it the same lane, position and direction it evaluates with now, so its pose is unchanged. The short overload of the new method can discard its piece into m_UnusedCircuitPiece just as the existing one does, and the comment on that field and the file's opening comment have to mention the second method.

One limit I accept is that the walk relies on GetPrevious, which indexes the shared static list at one less than the piece's own position. An actor whose piece is no longer in the list, after another Circuit replaces it, would fail there. That is a wider matter of how actors outlive a rebuilt circuit, and hiding it inside a prediction would be the wrong place to settle it.

Tests should pin down a point behind on the same piece, one that crosses a single boundary, and one that crosses several short pieces, each with the returned piece checked. A lane travelled against its spline order deserves its own case, since the inverted flag is the likeliest thing to break. A good round trip is to predict 15 units behind and compare that with a second actor actually moved back by 15, allowing a step of tolerance. Finally, the actor's piece, lane and lane position should be the same before and after the call, and PosAfterActor with a negative distance should still return the current point.

@@ -3,9 +3,9 @@
  * actors along them by world distance. A CircuitActor keeps its piece, lane, travel direction and
  * normalised lane position. Move walks the spline in small steps, NextPiece moves to the
  * neighbouring piece, picks the nearest lane and counts laps, and StartDash jumps to the other
- * lane further ahead. PosAfterActor predicts a point ahead of an actor without changing it. The
- * piece list is static and shared by every actor, so building a Circuit replaces it for all of
- * them.
+ * lane further ahead. PosAfterActor and PosBehindActor predict a point ahead of or behind an
+ * actor without changing it. The piece list is static and shared by every actor, so building a
+ * Circuit replaces it for all of them.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -19,7 +19,8 @@
 	/// </summary>
 	private static List<CircuitPiece> m_Pieces = new List<CircuitPiece>();
 	/// <summary>
-	/// Receives the discarded piece from the PosAfterActor overload that doesn't return one.
+	/// Receives the discarded piece from the PosAfterActor and PosBehindActor overloads that don't
+	/// return one.
 	/// </summary>
 	private static CircuitPiece m_UnusedCircuitPiece = null;
 
@@ -413,6 +414,25 @@
 	}
 
 	/// <summary>
+	/// Pose at travel position i_Position on a lane; i_Direction is true when the lane is travelled
+	/// in spline order. If evaluation returns null, the pose keeps its default values.
+	/// </summary>
+	private static PositionInfo GetLanePose(SplineComputer i_Lane, double i_Position, bool i_Direction)
+	{
+		PositionInfo ret = new PositionInfo();
+
+		SplineResult result = i_Lane.Evaluate(i_Direction ? i_Position : 1d - i_Position);
+		if (result != null)
+		{
+			ret.m_Position = result.position;
+			ret.m_Direction = result.direction * (i_Direction ? 1f : -1f);
+			ret.m_Normal = result.normal;
+		}
+
+		return ret;
+	}
+
+	/// <summary>
 	/// For each lane, finds the sampled point nearest i_Position and returns the lane with the
 	/// nearest one, with ties going to the lowest index. o_Direction is true when that point lies
 	/// in the first half of the samples. With no lanes, it returns null and true.
@@ -468,12 +488,11 @@
 	/// <summary>
 	/// Predicts the pose i_Distance ahead on the actor's lane, or on the other lane when
 	/// i_ChangeLane is set, without changing the actor. At piece ends the next lane is chosen from
-	/// the actor's own current point. A zero or negative distance returns the current point.
+	/// the actor's own current point. A zero or negative distance returns the current point; use
+	/// PosBehindActor to look back.
 	/// </summary>
 	public static PositionInfo PosAfterActor(CircuitActor i_Actor, float i_Distance, bool i_ChangeLane, out CircuitPiece i_CurrentPiece)
 	{
-		PositionInfo ret = new PositionInfo();
-
 		CircuitPiece currentPiece = i_Actor.m_CurrentPiece;
 		SplineComputer currentLane = i_ChangeLane ? currentPiece.GetOtherLane(i_Actor.m_CurrentLane) : i_Actor.m_CurrentLane;
 		bool direction = i_Actor.m_LaneDirection;
@@ -502,16 +521,53 @@
 			}
 		}
 
-		SplineResult result = currentLane.Evaluate(direction ? currentPosition : 1d - currentPosition);
-		// If evaluation returns null, the pose keeps its default values.
-		if (result != null)
-		{
-			ret.m_Position = result.position;
-			ret.m_Direction = result.direction * (direction ? 1f : -1f);
-			ret.m_Normal = result.normal;
-		}
-
 		i_CurrentPiece = currentPiece;
-		return ret;
+		return GetLanePose(currentLane, currentPosition, direction);
+	}
+
+	public static PositionInfo PosBehindActor(CircuitActor i_Actor, float i_Distance, bool i_ChangeLane = false)
+	{
+		return PosBehindActor(i_Actor, i_Distance, i_ChangeLane, out m_UnusedCircuitPiece);
+	}
+
+	/// <summary>
+	/// Predicts the pose i_Distance behind on the actor's lane, or on the other lane when
+	/// i_ChangeLane is set, without changing the actor. The distance is positive and the pose still
+	/// faces the travel direction. A zero or negative distance returns the current point.
+	/// </summary>
+	public static PositionInfo PosBehindActor(CircuitActor i_Actor, float i_Distance, bool i_ChangeLane, out CircuitPiece o_CurrentPiece)
+	{
+		CircuitPiece currentPiece = i_Actor.m_CurrentPiece;
+		SplineComputer currentLane = i_ChangeLane ? currentPiece.GetOtherLane(i_Actor.m_CurrentLane) : i_Actor.m_CurrentLane;
+		bool direction = i_Actor.m_LaneDirection;
+
+		double currentPosition = i_Actor.m_LanePosition;
+		double remaining_distance = i_Distance;
+		float spline_length = currentPiece.GetSplineLength(currentLane);
+
+		while (remaining_distance > 0.0)
+		{
+			currentPosition -= remaining_distance / (double)spline_length;
+
+			if (currentPosition >= 0.0)
+			{
+				break;
+			}
+
+			// The shortfall below 0 carries into the previous piece, starting from its far end.
+			remaining_distance = -currentPosition * (double)spline_length;
+			currentPosition = 1.0;
+
+			// ClosestSpline gives the direction for entering a piece at its start, so it is
+			// inverted here.
+			Vector3 laneStart = currentLane.EvaluatePosition(direction ? 0d : 1d);
+			currentPiece = GetPrevious(currentPiece);
+			currentLane = ClosestSpline(currentPiece, laneStart, out direction);
+			direction = !direction;
+			spline_length = currentPiece.GetSplineLength(currentLane);
+		}
+
+		o_CurrentPiece = currentPiece;
+		return GetLanePose(currentLane, currentPosition, direction);
 	}
 }
